In the shuffle animation, the conversion of a view's start and destination into an angle and a distance around the centre is spelled out twice. The angle variables also hold degrees at first and radians a few lines later. Have that conversion stated once, with a single unit throughout, so the two ends cannot drift apart. The animation must look exactly as it does now.

For each element, Run takes originPosition and endPosition and turns both into polar form around centerPosition. It does this as interleaved pairs: two directions, two magnitudes, two angles in degrees, then two conversions to radians. Every step exists once for the origin and once for the end, with only the variable names and the extra turns added to endAngle differing. On top of that, originAngle and endAngle change unit halfway: they are declared in degrees and then overwritten in radians. The line that converts endAngle also adds the two extra turns, so a real difference between the ends is buried in a step that is otherwise duplicated. Anyone correcting the angle convention has to do it in both places and keep track of which unit is current.

The two ends differ only in the extra turns, so I want one private static helper, ToPolar, that takes an offset from the centre and gives back its angle in radians and its magnitude. Run calls it once per end and then adds 2 * Mathf.PI * 2 to endAngle on a line of its own. A helper for the angle alone would also cure the unit change, but it would leave the paired direction and magnitude lines behind. Both values come from the same offset, so returning them together is the better fit. Out parameters let the four local names stay as they are, so the interpolation that follows needs no change. Moving the whole spiral into a method is a larger step than this duplication calls for.

Take a view at (3, 0, 0) with the centre at the origin. The present lines get 270 from eulerAngles.z, so 90 degrees, then about 1.571 radians, with magnitude 3. ToPolar does the same arithmetic and returns the same pair. For a destination at (0, 2, 0), eulerAngles.z is 0, so the angle is 360 degrees, or 2π, and the extra 4π brings it to 6π, about 18.850, with magnitude 2. The new lines reach that value too: ToPolar gives 2π and the separate addition does the rest.

That second example is the edge case to respect. Straight up comes out as a full turn and not as zero. Folding it back to zero inside the helper would look tidier, but it would take a whole turn off the path of a view whose destination is directly above the centre. I keep the plain subtraction from 360. The magnitude also stays that of the full three-component offset, so any depth difference counts as it does today.

The comment explaining the clockwise convention moves to the helper and should now speak of radians, since degrees no longer leave it. A test should pin down the path handed to the animation for an offset to the right and one straight up, as those two fix the direction of rotation and the full-turn case. ToPolar is private, so such a test probably has to go through the task itself.

@@ -69,21 +69,14 @@
                 ElementView viewer    = _elementViewProviderService.GetView(element);
                 Vector3 originPosition   = viewer.transform.position;
                 Vector3 endPosition      = _gridService.GetPosition(elementIndex);
-                Vector3 originDirection  = originPosition - centerPosition;
-                Vector3 endDirection     = endPosition - centerPosition;
-                float   originMagnitude  = originDirection.magnitude;
-                float   endMagnitude     = endDirection.magnitude;
-                // Angles become clockwise degrees from straight up. A direction of (1,0,0) gives
-                // eulerAngles.z 270, so 360 - 270 = 90, which the Sin/Cos pair below maps back to
-                // (distance, 0).
-                float   originAngle      = 360 - Quaternion.FromToRotation(Vector3.up, originDirection).eulerAngles.z;
-                float   endAngle         = 360 - Quaternion.FromToRotation(Vector3.up, endDirection).eulerAngles.z;
 
-                // Đổi sang radians
-                originAngle = Mathf.Deg2Rad * originAngle;
+                ToPolar(originPosition - centerPosition, out float originAngle, out float originMagnitude);
+                ToPolar(endPosition - centerPosition, out float endAngle, out float endMagnitude);
+
                 // Adding 4π makes the view circle the origin two extra full turns before it
                 // reaches its destination angle.
-                endAngle    = Mathf.Deg2Rad * endAngle + 2 * Mathf.PI * 2;
+                endAngle += 2 * Mathf.PI * 2;
+
                 for (int partIndex = 0; partIndex < 18; partIndex++)
                 {
                     // partIndex / 18 runs from 0 to 17/18, so the sampled points never reach the
@@ -152,6 +145,18 @@
             _animationManagerService.Start(timeline);
         }
 
+        // Converts an offset from the center to its magnitude and its angle in clockwise radians
+        // from straight up. An offset of (1,0,0) gives eulerAngles.z 270, so 360 - 270 = 90 degrees,
+        // returned as π/2, which the Sin/Cos pair in Run maps back to (distance, 0). Straight up
+        // gives a full turn, 2π, and not 0.
+        private static void ToPolar(Vector3 offset, out float angle, out float magnitude)
+        {
+            float degrees = 360 - Quaternion.FromToRotation(Vector3.up, offset).eulerAngles.z;
+
+            angle     = Mathf.Deg2Rad * degrees;
+            magnitude = offset.magnitude;
+        }
+
         protected override void Complete()
         {
             _shuffleHandlingSuccessSignal.Dispatch();
